When the test harness cannot start something, its errors say almost nothing. If the tool or the stand-in page server has not been built with the tests' configuration and framework, the dotnet host fails in its own words. A tool run may then even look like an ordinary failing exit. If the stand-in never reports that it is listening, the message shows only its standard error. It does not say which file was run, which ports it was given, whether it crashed or just timed out, or what it printed to standard output. These failures should explain themselves, so a broken setup is quick to diagnose.

Both the tool and the stand-in are launched through `Tool.StartInfo`, which takes a DLL path from `Tool.Built` and hands it to the dotnet host. Nothing checks that the file exists. `Built` climbs from the test output directory and reuses its configuration and framework names. So building the tests in one configuration and `src` in another, or not building the stub at all, gives a path to nothing. The dotnet host then prints its own complaint and exits with a non-zero code. For `Tool.Run` that result comes back like any other run. A test that expects a failing exit code could pass for the wrong reason. A test that expects output would fail with a confusing message.

For the stand-in, the same missing file has a worse effect. The `Stub` constructor waits up to 60 seconds for a line beginning with "Listening", which never comes. It then throws "The stand-in did not start: " followed by whatever standard error held. That message names neither the DLL nor the ports. It drops everything the stub wrote to standard output, which `lines` has collected the whole time. It also cannot tell a process that crashed at once from one that hung.

I want `StartInfo` to fail at once with a `FileNotFoundException` when the DLL is missing. The message should name the full path and the configuration and framework the tests run under, taken from `Output.Parent!.Name` and `Output.Name`. Those names are what `Built` already puts into the path. I check in `StartInfo` rather than in `Built`, because `Built` only computes a path and callers may reasonably ask for one before anything is built. `StartInfo` is the single point both launches pass through. Checking inside `Run` alone would leave the stub uncovered.

That early throw creates one new edge case in `Stub`. `CertFile` is a field initialised by `Path.GetTempFileName()`, so the temporary file exists before the constructor body runs. If `StartInfo` throws, no process exists and `Dispose` cannot be used, because it touches `process`. I build the start info in a try block. On `FileNotFoundException` I delete the certificate file and rethrow, so a missing build leaves no stray temporary files behind.

For the start-up failure itself, I record `process.HasExited` before calling `Dispose`, since `Dispose` kills a live process and would blur the distinction. I then read `lines` under its lock. Once `Dispose` has waited for exit, the asynchronous reader has finished, as the comment in `Stop` already relies on. The message then gives the DLL path, both ports, and either the exit code or the timeout. Below that come standard output and standard error, each under its own heading. The timeout moves into a `StartTimeout` field, so the wait and the message cannot drift apart. Its `TotalSeconds` prints as "60", matching the doc comment, which I reword to refer to the field. The DLL path becomes a field too, so the constructor and the failure message use the same string.

For example, say the stub is built but crashes during start-up with exit code 1 and an exception on standard error. Today the test fails after the wait with "The stand-in did not start: " plus that exception. With the change it fails with "The stand-in ROOT/stubs/WebAdaptorStub/bin/CONFIGURATION/TFM/WebAdaptorStub.dll on http port P and https port Q exited with code 1 before printing a line that begins with "Listening"." That line is followed by whatever standard output held and then the exception. If the stub is alive but silent, the reason reads "printed no line that begins with "Listening" within 60 seconds" instead.

If `src` was never built, `Tool.Run(null, "--help")` today returns the host's non-zero exit code and its error text. With the change it throws a `FileNotFoundException` whose message begins "Nothing is built at" followed by the full path to ConfigureWebAdaptor.dll. It ends by asking for a build with the same configuration and framework as the tests. That is a difference callers would notice, and it is intended. Running tests against an unbuilt tool is never a meaningful result. When everything is built, `Run` returns exactly what it returns now. Its output is still standard output followed by standard error with nothing between them, so the existing `Contains` and `DoesNotContain` checks see the same text.

I leave the wait itself alone. A crashed stub still costs the full timeout before the message appears. Making the wait react to an early exit would change behaviour, not presentation. The message now at least says which of the two cases occurred. There is a small race where the process exits between the `HasExited` read and `Kill`. `Dispose` re-checks `HasExited`, so that stays safe, and the message then reports a timeout, which is still true.

The header comment and the summary on `Run` gain a sentence each, saying that a missing DLL is reported with its path. The `Dispose` comment about being harmless to call twice stays true, because the new failure path calls `Dispose` once and never touches the process when none was started.

A test should pin down that `Tool.StartInfo` with a path that does not exist throws `FileNotFoundException` whose `FileName` is that path. It should also check that the message contains the path. The existing stub tests already cover the success path, and they still go through `StartInfo` with real built DLLs.

@@ -4,7 +4,8 @@
  * Tool.Built, relative to where this test assembly runs. A Stub picks its own loopback ports and
  * certificate path, starts the stub, and waits until it reports that it is listening. Stop or
  * Dispose kills it and deletes the certificate. Tool.Run can point the tool at that certificate so
- * an https run trusts it.
+ * an https run trusts it. A DLL that has not been built, or a stub that never starts listening, is
+ * reported with its path, ports and whatever it printed, so a broken setup explains itself.
  */
 using System.Diagnostics;
 using System.Net;
@@ -32,8 +33,18 @@
             return Path.Combine(root, project, "bin", Output.Parent.Name, Output.Name, dll);
         }
 
+        /// <summary>
+        /// Fails with the expected path when the DLL has not been built, rather than leaving the
+        /// dotnet host to report a missing file in its own words.
+        /// </summary>
         public static ProcessStartInfo StartInfo(string dll, IEnumerable<string> args)
         {
+            if (!File.Exists(dll))
+            {
+                throw new FileNotFoundException(
+                    "Nothing is built at " + dll + ". Build it with the same configuration ("
+                    + Output.Parent!.Name + ") and framework (" + Output.Name + ") as the tests.", dll);
+            }
             ProcessStartInfo start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true };
             start.ArgumentList.Add(dll);
             foreach (string arg in args)
@@ -44,7 +55,8 @@
         }
 
         /// <summary>
-        /// certFile is set only for https runs against a stub.
+        /// certFile is set only for https runs against a stub. Throws FileNotFoundException, naming
+        /// the expected path, when the tool has not been built.
         /// </summary>
         public static (int ExitCode, string Output) Run(string? certFile, params string[] args)
         {
@@ -79,16 +91,28 @@
         public readonly string CertFile = Path.GetTempFileName();
         readonly StringBuilder lines = new StringBuilder();
         readonly Process process;
+        readonly string dll = Tool.Built("stubs/WebAdaptorStub", "WebAdaptorStub.dll");
+        static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(60);
 
         /// <summary>
-        /// Blocks for up to 60 seconds until the stub prints the line that begins with "Listening",
-        /// which it writes only after its server has started.
+        /// Blocks for up to StartTimeout until the stub prints the line that begins with
+        /// "Listening", which it writes only after its server has started.
         /// </summary>
         public Stub()
         {
             ManualResetEventSlim listening = new ManualResetEventSlim();
-            process = new Process { StartInfo = Tool.StartInfo(Tool.Built("stubs/WebAdaptorStub", "WebAdaptorStub.dll"),
-                new[] { HttpPort.ToString(), HttpsPort.ToString(), "admin", "s3cret", CertFile }) };
+            ProcessStartInfo start;
+            try
+            {
+                start = Tool.StartInfo(dll, new[] { HttpPort.ToString(), HttpsPort.ToString(), "admin", "s3cret", CertFile });
+            }
+            catch (FileNotFoundException)
+            {
+                // Dispose cannot run without a process, so the certificate path is removed here.
+                File.Delete(CertFile);
+                throw;
+            }
+            process = new Process { StartInfo = start };
             // Output events arrive on another thread, so every access to lines takes its lock.
             process.OutputDataReceived += (sender, e) =>
             {
@@ -104,10 +128,23 @@
             };
             process.Start();
             process.BeginOutputReadLine();
-            if (!listening.Wait(TimeSpan.FromSeconds(60)))
+            if (!listening.Wait(StartTimeout))
             {
+                // Whether it exited by itself is read before Dispose kills it.
+                bool exited = process.HasExited;
                 Dispose();
-                throw new InvalidOperationException("The stand-in did not start: " + process.StandardError.ReadToEnd());
+                string printed;
+                lock (lines)
+                {
+                    printed = lines.ToString();
+                }
+                string reason = exited
+                    ? "exited with code " + process.ExitCode + " before printing a line that begins with \"Listening\""
+                    : "printed no line that begins with \"Listening\" within " + StartTimeout.TotalSeconds + " seconds";
+                throw new InvalidOperationException(
+                    "The stand-in " + dll + " on http port " + HttpPort + " and https port " + HttpsPort + " " + reason + "."
+                    + Environment.NewLine + "Standard output:" + Environment.NewLine + printed
+                    + "Standard error:" + Environment.NewLine + process.StandardError.ReadToEnd());
             }
         }
 
